The owner list view model still declares its commands the old way. Each of the five commands has its own backing field and a getter that builds the command on first read, and most of those getters also hold the command's behaviour in an inline lambda. The change notification names its property in a string that a rename would silently miss. Please bring this up to date, so that declaration, set-up and behaviour can each be read on their own. The command names and types, what each command does, and the list shown on opening must stay as they are.

The file exposes five commands to its view: SearchOwnerCommand, RefreshOwnerCommand, AddItemCommand, GridItemEditCommand and InActiveCommand. Every one of them follows the same pattern. There is a private field, then a property whose getter returns the field, or assigns a new DelegateCommand to it and returns that when the field is still null. The pattern works, but it spends two members and a nested assignment on something that is set once and never changes.

The bigger cost is where the behaviour lives. The search getter carries a cast, a null fallback, a Trim and a call to Reload, all inside the parentheses of a null-coalescing assignment. The inactive getter is worse: its lambda has two statements, one of which changes _isInActive, a field that outlives the call. Someone who wants to know what the check box does has to dig a state change out of the middle of a property getter.

Nothing here needs laziness. A DelegateCommand is a small object holding a delegate, and the view that uses this class binds to its commands anyway, so probably most of them are built moments after the view model exists. Laziness would pay if construction were expensive or if a command depended on something that arrives later, and neither shows here. All five depend only on methods of the same instance.

So I make each command a get-only auto-property of type ICommand and assign it in the constructor. That removes the five backing fields, leaves one line per command in the declarations, and puts the wiring in one block where all five can be compared at a glance. The compiler then also guarantees that nothing reassigns a command after construction, which the present fields only promise by convention.

I considered property initializers, which would be shorter still, but a C# initializer cannot refer to instance methods, and every command here needs one. An expression-bodied property returning a new DelegateCommand is also out: it would hand back a different object on every read, whereas today two reads of AddItemCommand give the same instance. The compound null-coalescing assignment operator would tidy the getter, but it needs a newer language version than I can assume for this project, and it would leave the lambdas and the fields where they are.

For the behaviour, I give the four inline lambdas names. SearchOwners takes the command parameter, RefreshOwners reloads everything, AddOwner opens the form without an owner, and ShowInActive records the check box and reloads. GridItemEditCommand already passes OpenOwner as a method group, so it needs no handler of its own; the others now read the same way it does. Each handler sits directly below the property it serves, so the command and its action stay together.

Order in the constructor matters a little. I assign the commands before the owners are loaded and before the notification for Owners is raised. If anything reacts to that notification and reads a command, it finds it set. If the load throws, the constructor fails exactly as it does now, and a half-built object never reaches the view. The one usage I know of creates the view model with a null context and assigns it to DataContext, so bindings read the properties only once the constructor has finished.

The other dated idiom is the literal "Owners" passed to OnPropertyChanged, once in the constructor and once in Reload. If the property were renamed, both calls would still compile and the view would simply stop refreshing. With nameof(Owners) the compiler checks the name, and the value passed is the same constant string, so whatever listens to the notification receives what it receives today. It belongs with the commands because both are the surface the view binds to.

Take a search with the parameter "  an ". Under the present lines the lambda casts it to a string, trims it and calls Reload("an"). Under the new lines SearchOwners puts the cast result in searchText and calls Reload with the trimmed value, which is "an" again. A null parameter, or one that is not a string, becomes an empty string and leads to Reload("") both before and after. I keep that empty string rather than turning it into null, because this work has no reason to alter what Reload is given.

For the check box, a boxed true sets _isInActive to true and calls Reload(null), then as now. A boxed false gives false, and so does null, which is what an indeterminate check box would pass, because a null bool? compared with true is false. I keep the expression word for word. A search made afterwards still goes through Reload, which reads _isInActive, so the flag keeps steering later loads. Since that persistence is easy to overlook, I give the field a short comment of its own, and Reload one as well.

Callers notice nothing in the API. The property names stay, the type stays ICommand, and there was no setter before, so none is lost. The one observable difference is timing: all five command objects now exist from construction instead of from first read. If DelegateCommand did something notable in its constructor, such as registering with a global event, that would now happen for unread commands too. I think that unlikely, but it is worth a quick look at that class.

I also need the method groups to bind to the right constructor. OpenOwner is already handed over that way to DelegateCommand<Owner>, and the parameterless lambdas passed to the plain DelegateCommand return nothing, so a parameterless void method should convert in the same place. SearchOwners and ShowInActive take an object, which matches DelegateCommand<object>. No cast or new using directive is called for, and removing the private fields is safe because only their own getters touch them.

A test should pin down that each of the five properties is non-null straight after construction and returns the same instance on two reads. It should also check that executing the search with "  an " asks for "an", that refresh asks with no text, and that checking and then unchecking the box moves between the inactive and the active owners. Because construction itself loads the list, probably from the service, such a test needs a stand-in for that call; failing that, opening the screen and trying each command by hand covers the same ground.

@@ -27,8 +27,15 @@
         /// </summary>
         public ListOwnersViewModel(object context)
         {
+            // The commands come first, so that they are set before anything is notified.
+            SearchOwnerCommand = new DelegateCommand<object>(SearchOwners);
+            RefreshOwnerCommand = new DelegateCommand(RefreshOwners);
+            AddItemCommand = new DelegateCommand(AddOwner);
+            GridItemEditCommand = new DelegateCommand<Owner>(OpenOwner);
+            InActiveCommand = new DelegateCommand<object>(ShowInActive);
+
             Owners = ListOwners();
-            OnPropertyChanged("Owners");
+            OnPropertyChanged(nameof(Owners));
         }
 
         /// <summary>
@@ -78,58 +85,79 @@
             };
         }
 
-        private DelegateCommand<object> _searchOwnerCommand;
         /// <summary>
         /// Search: the owners whose names hold the search box's text (the parameter); an empty
         /// text lists them all.
         /// </summary>
-        public ICommand SearchOwnerCommand
+        public ICommand SearchOwnerCommand { get; }
+
+        /// <summary>
+        /// Reloads the list for the trimmed text; anything but a string counts as empty text.
+        /// </summary>
+        private void SearchOwners(object text)
         {
-            get { return _searchOwnerCommand ?? (_searchOwnerCommand = new DelegateCommand<object>(text => Reload(((text as string) ?? "").Trim()))); }
+            string searchText = (text as string) ?? "";
+            Reload(searchText.Trim());
         }
 
-        private DelegateCommand _refreshOwnerCommand;
         /// <summary>
         /// Refresh: reloads the whole list.
         /// </summary>
-        public ICommand RefreshOwnerCommand
+        public ICommand RefreshOwnerCommand { get; }
+
+        /// <summary>
+        /// Reloads the list without a search text.
+        /// </summary>
+        private void RefreshOwners()
         {
-            get { return _refreshOwnerCommand ?? (_refreshOwnerCommand = new DelegateCommand(() => Reload(null))); }
+            Reload(null);
         }
 
-        private DelegateCommand _addItemCommand;
         /// <summary>
         /// Add: opens the owner form for a new owner.
         /// </summary>
-        public ICommand AddItemCommand
+        public ICommand AddItemCommand { get; }
+
+        /// <summary>
+        /// Opens the owner form without an owner.
+        /// </summary>
+        private void AddOwner()
         {
-            get { return _addItemCommand ?? (_addItemCommand = new DelegateCommand(() => OpenOwner(null))); }
+            OpenOwner(null);
         }
 
-        private DelegateCommand<Owner> _gridItemEditCommand;
         /// <summary>
         /// A tile's owner opened in the owner form.
         /// </summary>
-        public ICommand GridItemEditCommand
-        {
-            get { return _gridItemEditCommand ?? (_gridItemEditCommand = new DelegateCommand<Owner>(OpenOwner)); }
-        }
+        public ICommand GridItemEditCommand { get; }
 
+        /// <summary>
+        /// The inactive check box's last state; it holds for later searches and refreshes too.
+        /// </summary>
         private bool _isInActive;
-        private DelegateCommand<object> _inActiveCommand;
+
         /// <summary>
         /// The inactive check box (its IsChecked the parameter): lists the inactive owners, or the
         /// active ones again.
         /// </summary>
-        public ICommand InActiveCommand
+        public ICommand InActiveCommand { get; }
+
+        /// <summary>
+        /// Keeps the check box's state and reloads the list; anything but true means active.
+        /// </summary>
+        private void ShowInActive(object isChecked)
         {
-            get { return _inActiveCommand ?? (_inActiveCommand = new DelegateCommand<object>(isChecked => { _isInActive = isChecked as bool? == true; Reload(null); })); }
+            _isInActive = isChecked as bool? == true;
+            Reload(null);
         }
 
+        /// <summary>
+        /// Lists the owners for the check box's state and the search text, and notifies the view.
+        /// </summary>
         private void Reload(string searchText)
         {
             Owners = ListOwners(_isInActive, searchText);
-            OnPropertyChanged("Owners");
+            OnPropertyChanged(nameof(Owners));
         }
 
         /// <summary>
